Three objects that are meant to start hidden are built while they are still active: the settings panel in the menu, and the end camera and the farewell Dede in the third level. Each one gets all its behaviours and components, and has its fields filled, and only then is switched off. If the engine treats these objects the way Unity does, those behaviours can wake before the objects are hidden, and before their fields are assigned. Hidden objects should be inactive from the moment they are created, as the editor would store them. Nothing else about the scenes should change.

All three places follow the same order. `Make` creates an active object. Components are added and their fields are filled. Then `SetActive(false)` is called last.

In `Menu`, `SettingsMenu` is added to the settings panel while the panel is still active. Its `audiomix` is only assigned on the same line, after `AddComponent` returns. The `BackButton` child with its `OpenMenu` is created under the panel only after the panel is switched off. Yet the comment there says the panel is inactive from the start, and the code does not match that claim.

`Level3` follows the same pattern twice. The end camera gets its `Camera` and its `Animator` while active, and is hidden only after `player.anim.enabled = false`. The farewell Dede is the clearest case. `DedeSon` is added to an active object, and only afterwards do `farewell.text`, `farewell.dede`, `farewell.anim` and the five clips from `Clips` get assigned. After all of that, `player.dede.SetActive(false)` runs. The comment says Dede is kept inactive so that `DedeSon` does not Awake until it is shown, but during construction it is not inactive.

This file builds scenes "as the editor would fill them". In Unity, adding a behaviour to an object that is active in the hierarchy wakes that behaviour immediately. Its fields are then still the defaults, and nothing assigned after the call is visible to it yet. The engine probably mirrors this, because the comments elsewhere rely on Unity's rule that inactive objects do not wake. So today the correctness of these three hidden objects depends on the engine deferring that wake-up. The editor never relies on this, because it stores such objects as already inactive. Take the farewell Dede as an example. At the moment `AddComponent<DedeSon>()` runs today, `player.dede` is active and all of `farewell.text`, `farewell.dede`, `farewell.anim` and `cl1` to `cl5` are empty. After the change, the same call meets an object whose `activeSelf` is already false, and every field is filled before anything can make it active.

One fix would be to move each `SetActive(false)` up to just after its `Make` call. That would touch the same three sites, but it leaves the order to whoever adds the next hidden object. I would rather let `Make` take an optional `active` parameter that defaults to true and switch the object off right after it is created. That happens before it gets a parent, children or behaviours. Every existing call keeps the default and behaves exactly as before. The three hidden objects pass `active: false`, and their trailing `SetActive(false)` lines go away.

I also checked how the change interacts with children. The settings panel's `BackButton` is made through `Make(..., parent: panel)`. It first joins the top level as an active object, but it is parented inside `Make` before `Button` adds `OpenMenu`. By the time the behaviour is added, the button is already under an inactive panel, so it is inactive in the hierarchy. The farewell Dede's model child from `Model` is handled the same way: its `SkinnedMeshRenderer` and `Animator` are added under an object that is already off. The `enabled = shown` value on the renderer and `player.anim.enabled = false` on the camera animator are separate from activation and stay as they are.

The tag lookups are unaffected. The end camera is still tagged `MainCamera` and ends construction inactive, just as it does now. So `FindGameObjectWithTag`, which takes the first active match, still returns the player's camera. The one difference is that the end camera is never briefly active during the build. The intro Dede and the prefabs for the ghost, the boss and the effects are not meant to start hidden in the scene, so they stay untouched. `AddToBuild`, the only entry point that the host calls, keeps its signature and its build order.

The comments need updating so they stay true. The menu comment moves above the `Make` call and says the panel is inactive from the moment it is made. The camera comment says the camera is made inactive. The Dede comment says Dede is made inactive. `Make` gains a short note on why hidden objects are switched off before anything else happens to them.

A test should load the third level and check three things: that `player.dede` and `player.cam1` are inactive once the scene is built, that no `DedeSon` or `SettingsMenu` has woken, and that activating Dede later gives `DedeSon` its text, audio source, animator and five clips already filled. In the menu scene, the settings panel and its `BackButton` should report inactive in the hierarchy, while the main panel stays active.

@@ -31,11 +31,10 @@
     {
         var main = Make("MainPanel");
         main.AddComponent<MainMenu>();
-        var settings = Make("SettingsPanel");
+        // The panel is inactive from the moment it is made, before any behaviour is added to it
+        // or to its button, so those behaviours neither Awake nor run until it is activated.
+        var settings = Make("SettingsPanel", active: false);
         settings.AddComponent<SettingsMenu>().audiomix = new AudioMixer { name = "Mixer" };
-        // The panel is inactive from the start, so its behaviours neither Awake nor run until it
-        // is activated.
-        settings.SetActive(false);
         Button("SettingsButton", main, settings);
         Button("BackButton", settings, main);
     }
@@ -113,23 +112,21 @@
         boss.text = subtitle;
 
         var player = spells.GetComponent<Player>();
-        // This camera is tagged MainCamera like the player's, but it stays inactive until turned
-        // on, so FindGameObjectWithTag, which takes the first active match, returns the player's
-        // camera.
-        player.cam1 = Make("EndCamera", new Vector3(0, 1.6f, 7), tag: "MainCamera");
+        // This camera is tagged MainCamera like the player's, but it is made inactive and stays so
+        // until turned on, so FindGameObjectWithTag, which takes the first active match, returns
+        // the player's camera.
+        player.cam1 = Make("EndCamera", new Vector3(0, 1.6f, 7), tag: "MainCamera", active: false);
         player.cam1.AddComponent<Camera>();
         player.anim = player.cam1.AddComponent<Animator>();
         player.anim.enabled = false;
-        player.cam1.SetActive(false);
-        // A second Dede is placed 10 units ahead and kept inactive, so DedeSon does not Awake
-        // until it is shown.
-        player.dede = Make("Dede", new Vector3(0, 0, 10), tag: "Dede");
+        // A second Dede is placed 10 units ahead and made inactive before DedeSon is added, so
+        // DedeSon does not Awake until it is shown, by which time all its fields are filled.
+        player.dede = Make("Dede", new Vector3(0, 0, 10), tag: "Dede", active: false);
         var farewell = player.dede.AddComponent<DedeSon>();
         farewell.text = subtitle;
         farewell.dede = player.dede.AddComponent<AudioSource>();
         farewell.anim = Model(player.dede, true);
         Clips(farewell);
-        player.dede.SetActive(false);
     }
 
     /// <summary>The player with its camera, spells and health text; level 0 is the intro, with search alone.</summary>
@@ -264,11 +261,15 @@
             dialogue.GetType().GetField("cl" + line).SetValue(dialogue, new AudioClip { name = "dede" + line });
     }
 
-    static GameObject Make(string name, Vector3 position = default, GameObject parent = null, string tag = "Untagged")
+    static GameObject Make(string name, Vector3 position = default, GameObject parent = null, string tag = "Untagged", bool active = true)
     {
         // Every object first joins the scene at the top level, and setting a parent then moves it
         // under that parent.
         var made = new GameObject(name) { tag = tag };
+        // An object meant to start hidden is switched off here, before it gets a parent, children
+        // or behaviours, as the editor stores it; switching it off only after its behaviours are
+        // added would let them wake with their fields still empty.
+        if (!active) made.SetActive(false);
         // The parent is set first so that the position below is local to it.
         if (parent != null) made.transform.parent = parent.transform;
         made.transform.localPosition = position;
